The value and time column settings on a numeric time series cannot be cleanly undone at design time. They have no default the designer knows about, so the property grid offers no way to reset them. Clearing the text by hand probably leaves an empty string rather than the unset state. The series code treats any non-null value column as "bound", so an empty name is then used as a column index. The designer should be able to return both columns to their unset state, skip writing them out when unset, and show a short description of each.

This class holds two plain string properties, ValueColumn and TimeValueColumn. Both are backed by fields that start as null. Each carries an Editor attribute that points the designer at a column-picking UITypeEditor. Nothing else tells the designer about them: no DefaultValue, no Description, and no ShouldSerialize or Reset methods. The comment on the private fields already notes that InitializeData loads no rows until ValueColumn is set. The getter comment on ValueColumn says the name is used directly as a DataRow column index.

That gives the unset state, null, a real meaning. The series checks null != this.Data.ValueColumn before it reads dt.Rows[i][this.Data.ValueColumn], and it reads dt.Rows[i][this.Data.TimeValueColumn] for every row it loads. So null means "not bound", and any other string is trusted to be a column name. The designer gives the user no path back to null. Without a default or a Reset method, the property grid's Reset command stays disabled. If the user clears the text box, the grid most likely stores an empty string.

Here is one example. A user picks "Close" for ValueColumn and later decides to unbind the series. They clear the text in the grid. Today ValueColumn becomes "" instead of null, the null check passes, and the series probably tries to read the column named "" on each row. A DataRow indexer with an unknown column name throws. After the change, the user chooses Reset on the property. ResetValueColumn sets the field back to null, the null check fails as it did before the column was ever set, and no rows are loaded. TimeValueColumn has the same problem, and in its case it is probably reached whenever ValueColumn is set.

Serialization is the second half of the same gap. With neither a DefaultValue nor a ShouldSerialize method, the designer probably cannot tell an unset column from a set one and may write an assignment for it anyway. Adding ShouldSerializeValueColumn and ShouldSerializeTimeValueColumn, each returning whether its field is non-null, gives the designer an exact answer. It also lights up the bold "modified" display in the grid for columns that have been chosen.

I considered simply putting DefaultValue(null) on both properties, since that alone would enable Reset and skip serialization. I prefer the explicit method pair for two reasons. First, Reset becomes something code can call too, which is useful for anyone who binds and unbinds a series at run time. Second, it keeps the definition of "unset" in one visible place next to each property. I won't use both mechanisms on the same property, because the designer gives the DefaultValue attribute precedence and the method would only be misleading.

I deliberately treat only null as unset, not the empty string. The series code draws its line at null, not at empty. If ShouldSerialize returned false for "", a form saved with "" would reload as null and silently behave differently. A saved "" keeps being written out exactly as today. What changes is that the user now has a proper way to get to null instead of ending up at "". The getters and setters are untouched, so every caller that assigns or reads these properties gets the same values as before.

The ShouldSerialize methods are protected. The designer's reflection finds non-public ShouldSerialize methods, and they are no use to ordinary callers. The Reset methods are public so code can use them, which is a small, additive surface. The names follow the pattern the designer requires: ShouldSerialize or Reset followed by the exact property name. Renaming either property later would silently break the link, so a test should cover this.

The Description attributes reuse the wording of the existing summaries, so the grid's help pane says the same thing as the XML docs. They need no new import, because System.ComponentModel is already used here. I also extend the comment on the private fields to say that the Reset methods restore the null state, so the note about InitializeData stays accurate and points to the new way back.

A test should set ValueColumn to a name and check that ShouldSerializeValueColumn, reached through TypeDescriptor.GetProperties(...)["ValueColumn"].ShouldSerializeValue, reports true. It should then check that calling ResetValueColumn returns the getter to null, that ShouldSerializeValue reports false, and that CanResetValue reports true while a value is set. The same checks apply to TimeValueColumn. One more case should assign "" and confirm it still serializes, so that it round-trips unchanged. A check that the two properties expose the new descriptions through their PropertyDescriptor would catch a dropped attribute.

Nothing else in the class depends on these properties. The constructors and the base class are untouched, and the only behaviour a caller can notice is the two new public reset methods and the designer's handling of the unset state.

@@ -15,6 +15,7 @@
 		#region Private Vars
 		/// <summary>
 		/// Both columns start as null; InitializeData loads no rows until ValueColumn is set.
+		/// ResetValueColumn and ResetTimeValueColumn restore this null state.
 		/// </summary>
 		string _ValueColumn;
 		string _TimeValueColumn;
@@ -45,6 +46,7 @@
 		/// the column names should be referenced by the propertyname+Column for defining the data series.</p> 
 		/// <p class="body">If ULtraChart encounters an empty/NULL value for the series value column, ULtraChart will 
 		/// render the data point as empty</p></remarks>
+		[System.ComponentModel.Description("Specifies the column of a data source containing the numeric value (y-axis) component of the series.")]
 		[System.ComponentModel.Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Pelvalio.Win.UltraChart.v9.1.Design, Version=9.1.20091.2085, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string ValueColumn
 		{
@@ -59,6 +61,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the ValueColumn property has been set and should be serialized.
+		/// </summary>
+		/// <returns>True if ValueColumn is not null.</returns>
+		protected bool ShouldSerializeValueColumn()
+		{
+			return this._ValueColumn != null;
+		}
+
+		/// <summary>
+		/// Resets the ValueColumn property to its unset (null) state.
+		/// </summary>
+		public void ResetValueColumn()
+		{
+			this._ValueColumn = null;
+		}
+
 		#endregion //ValueColumn
 
 		#region TimeValueColumn
@@ -70,6 +89,7 @@
 		/// the column names should be referenced by the propertyname+Column for defining the data series.</p> 
 		/// <p class="body">If ULtraChart encounters an empty/NULL value for the series value column, ULtraChart will 
 		/// render the data point as empty</p></remarks>
+		[System.ComponentModel.Description("Specifies the column of a data source specifying the DateTime value of the item in the series (x-axis).")]
 		[System.ComponentModel.Editor("Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor, Pelvalio.Win.UltraChart.v9.1.Design, Version=9.1.20091.2085, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string TimeValueColumn
 		{
@@ -83,6 +103,23 @@
 				this._TimeValueColumn = value;
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether the TimeValueColumn property has been set and should be serialized.
+		/// </summary>
+		/// <returns>True if TimeValueColumn is not null.</returns>
+		protected bool ShouldSerializeTimeValueColumn()
+		{
+			return this._TimeValueColumn != null;
+		}
+
+		/// <summary>
+		/// Resets the TimeValueColumn property to its unset (null) state.
+		/// </summary>
+		public void ResetTimeValueColumn()
+		{
+			this._TimeValueColumn = null;
+		}
 		#endregion //TimeValueColumn
 
 	}
